The custom canister volume, custom fill duration and custom target vacuum values are range-checked all the time, even when the method is not using them. A method that runs on a standard volume, duration or vacuum can still show a validation error for a custom field the user never turned on. Switching a "custom" option on or off also does not refresh the error on the matching value.

Each custom value should be checked only while its custom option is on, and its error should appear or clear as soon as that option changes. This should also hold right after a method file is loaded. Max leak rate already behaves this way with the leak check. When a custom value is in use, its range and its error text should stay exactly as they are now.

Today three of the custom inputs carry plain range attributes: `CustomCanisterVolumeML` uses `VOLUME_MIN`/`VOLUME_MAX`, `CustomFillDurationHours` uses `FILL_DURATION_MIN`/`FILL_DURATION_MAX`, and `CustomTargetVacuumLeftInHg` uses `VACUUM_LEFT_MIN`/`VACUUM_LEFT_MAX`. A range attribute has no notion of context. Whenever `ValidateProperty` runs for one of these names, it judges the stored number alone. Each of these numbers only means something when its switch is on: `IsCustomVolume`, `IsCustomFillDuration` and `IsCustomTargetVacuum`. The update helper already returns early from its recalculations when one of those switches is set. So the program treats the custom numbers as dormant when the switch is off, while the validation still treats them as live.

The file already has a working pattern for exactly this kind of dependency. `MaxLeakRate` uses a `CustomValidation` attribute that points at the static `ValidateMaxLeakRate`. That method returns success when `PerformLeakCheck` is false. `MethodViewModel_PropertyChanged` then watches for a `PerformLeakCheck` change and re-raises `MaxLeakRate`, so the error shows up or goes away when the switch flips. The three custom values need the same two halves: a validator that knows about the switch, and a re-raise when the switch changes. Without the second half, a conditional validator would leave stale errors behind.

The handler today supports only one link, hard-coded as a comparison against `Prism.Mvvm.PropertySupport.ExtractPropertyName(() => this.PerformLeakCheck)`. I could copy that `if` block three more times. Instead I want one static table that maps each switch to the properties whose validation depends on it. It covers the existing pair and the three new ones: `PerformLeakCheck` → `MaxLeakRate`, `IsCustomVolume` → `CustomCanisterVolumeML`, `IsCustomFillDuration` → `CustomFillDurationHours`, and `IsCustomTargetVacuum` → `CustomTargetVacuumLeftInHg`. The handler looks up the changed name and calls `OnPropertyChanged` for each dependent. That path re-enters the same handler and runs `ValidateProperty` on the dependent, which is the mechanism the leak-rate link already relies on. The table is keyed with `nameof`, so a rename breaks the build rather than the behaviour. It needs `System.Collections.Generic`.

There is a catch with the lookup. `PropertyChangedEventArgs.PropertyName` can be null, for example in a "refresh everything" notification. `Dictionary.TryGetValue` throws on a null key, while the current `==` comparison simply fails. So the lookup is guarded by a null check, and null-name notifications behave as before.

For the validators, I keep today's messages by not writing new ones. Each new static method finds the `MethodViewModel` from `context.ObjectInstance`. It returns success if there is none or if the switch is off. Otherwise it hands the value to a fresh `RangeAttribute` built from the same two constants, via `GetValidationResult(obj, context)`. That is the same check the attribute performs today, with the same default message format and the same member name taken from the validation context. So when a custom value is in use, the user sees the identical error text. The three validators differ only in the switch and the bounds, so they share one private helper that takes a `Func<MethodViewModel, bool>` for the switch plus the minimum and maximum. The public entry points stay one line each, which `CustomValidation` needs because it binds to a public static method by name.

I leave `ValidateMaxLeakRate` alone. Its messages are its own ("Max Leak rate must be greater than or equal to …"). Routing it through the range helper would change that text, which nobody asked for. It still takes part in the link table, so its behaviour does not change.

Loading a file is the remaining gap. `MethodViewModel_FileLoaded` runs after a load and currently only fixes an `Error` flow controller. The base load probably either swaps the model or sets values one at a time. If it swaps the model through the `Model` setter, no change notifications fire for the switches at all. Then any validation state from before the load would stay wrong. In both cases it is cheap and safe to validate every linked dependent once after the load. So the load handler finishes by walking the table's values and calling `ValidateProperty` on each dependent. That also covers `MaxLeakRate`, which gains the same post-load refresh.

Consider an example with `CustomTargetVacuumLeftInHg = 12` and `IsCustomTargetVacuum = false`. The property comment gives the valid range as 0.0 to 10.0, assuming the constants match it. Today validating that property returns the range attribute's failure, something like "The field CustomTargetVacuumLeftInHg must be between 0 and 10.", on a value the method is not using. Under the new validator the switch is off, so the result is success and no error shows. If the user then sets `IsCustomTargetVacuum = true`, the model raises the change and `Model_PropertyChanged` forwards it. The handler validates the switch, finds it in the table, and re-raises `CustomTargetVacuumLeftInHg`. That validation now runs the range check and returns the same failure text as today. Turning the switch back off clears it the same way.

A second example is the existing link. Take `PerformLeakCheck = true` and `MaxLeakRate = 0.009`. Today toggling the leak check re-raises `MaxLeakRate`, and validation fails with the "greater than or equal to" message. With the table, the same toggle produces the same re-raise and the same message. The only difference is that the name comparison comes from `nameof` instead of the Prism expression helper. Both yield the plain property name.

Nothing changes for callers. The instrument view model builds a `MethodViewModel`, sets `FillDurationValue = FillDurationTypes.Custom`, and writes `CustomCanisterVolumeML` and `CustomFillDurationHours` directly. Those setters still pass straight to the model, and their values are stored exactly as before. Only the attached error state differs. The update helper still reads the switches and still writes `CustomTargetVacuumLeftInHg`, and none of those signatures move. No file format, default or public name changes, because all the new members are validators or private.

I also need to fix comments that would become wrong or incomplete. The summaries on the three custom values and on the three switches should say that the range check only applies while the switch is on, and that flipping the switch re-validates the value. The handler comment that talks only about `PerformLeakCheck` becomes a general statement about linked properties. The comment on `PerformLeakCheck` itself still holds: it says an event handler below maintains `MaxLeakRate`'s validation, and it does.

One thing I am deliberately not linking is `FillDurationValue` with `IsCustomFillDuration`. The model probably keeps them consistent, but I cannot rely on the enum mapping here, and `IsCustomFillDuration` has its own stored setter. The model should raise a change for it whenever it moves. If the model derives it silently, the post-load revalidation still catches the file case. Only a live enum change without a flag notification would be missed, and that would have to be checked against the model.

Tests should cover several points. For each of the three custom values, an out-of-range number validates as success while its switch is off. The same number gives the original range message and member name once the switch is on. Toggling the switch makes the error appear and disappear without touching the value. A property change with a null name does not throw. The existing leak-rate cases still hold: the bounds 0.01 and 100 pass, and 0.009 and 100.1 fail when the leak check is on. Finally, raising `FileLoaded` after setting stale values leaves the error state matching the switches.

@@ -11,6 +11,7 @@
 	using Belrador.MVVM.ViewModels;
 	using Belrador.MVVM.ViewModels.Base;
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.ComponentModel.DataAnnotations;
 	using System.Diagnostics;
@@ -38,6 +39,20 @@
 
 		private bool _IsTargetEndPressurePsia;
 
+		/// <summary>
+		/// Properties whose validation depends on a switch property. When the switch (the key)
+		/// changes, each listed property is raised again so that its validation is refreshed.
+		/// </summary>
+		private static readonly Dictionary<string, string[]> _LinkedValidationProperties = new Dictionary<string, string[]>
+		{
+			// MaxLeakRate is only validated while PerformLeakCheck is true.
+			{ nameof(PerformLeakCheck), new[] { nameof(MaxLeakRate) } },
+			// The custom values are only validated while their matching custom switch is true.
+			{ nameof(IsCustomVolume), new[] { nameof(CustomCanisterVolumeML) } },
+			{ nameof(IsCustomFillDuration), new[] { nameof(CustomFillDurationHours) } },
+			{ nameof(IsCustomTargetVacuum), new[] { nameof(CustomTargetVacuumLeftInHg) } },
+		};
+
 		private MethodModel _Model;
 
 		private string _RecommendedRestrictorDisplay;
@@ -130,8 +145,9 @@
 		/// <summary>
 		/// Method property:  Custom Canister Volume in ml
 		/// NOTE:  For print purposes, please see CanisterVolumeDisplay;
-		/// </summary>
-		[Range(FlowProfessorValidationConstants.VOLUME_MIN, FlowProfessorValidationConstants.VOLUME_MAX)]
+		/// NOTE:  The range is only checked while IsCustomVolume is true.
+		/// </summary>
+		[CustomValidation(typeof(MethodViewModel), nameof(MethodViewModel.ValidateCustomCanisterVolumeML))]
 		public double CustomCanisterVolumeML
 		{
 			get
@@ -148,8 +164,9 @@
 		/// <summary>
 		/// Method property:  Custom Fill Duration in hours
 		/// NOTE:  For print purposes, please see FillDurationDisplay.
-		/// </summary>
-		[Range(FlowProfessorValidationConstants.FILL_DURATION_MIN, FlowProfessorValidationConstants.FILL_DURATION_MAX)]
+		/// NOTE:  The range is only checked while IsCustomFillDuration is true.
+		/// </summary>
+		[CustomValidation(typeof(MethodViewModel), nameof(MethodViewModel.ValidateCustomFillDurationHours))]
 		public double CustomFillDurationHours
 		{
 			get
@@ -165,8 +182,9 @@
 
 		/// <summary>
 		/// Custom value for Target Vacuum Left in inHg (valid range :0.0. - 10.0)
-		/// </summary>
-		[Range(FlowProfessorValidationConstants.VACUUM_LEFT_MIN, FlowProfessorValidationConstants.VACUUM_LEFT_MAX)]
+		/// NOTE:  The range is only checked while IsCustomTargetVacuum is true.
+		/// </summary>
+		[CustomValidation(typeof(MethodViewModel), nameof(MethodViewModel.ValidateCustomTargetVacuumLeftInHg))]
 		public double CustomTargetVacuumLeftInHg
 		{
 			get
@@ -255,6 +273,7 @@
 
 		/// <summary>
 		/// Method property:  IsCustomFillDuration
+		/// Changing this re-validates CustomFillDurationHours, which is only range-checked while this is true.
 		/// </summary>
 		public bool IsCustomFillDuration
 		{
@@ -271,6 +290,7 @@
 
 		/// <summary>
 		/// Method property:  IsCustomTargetVacuum
+		/// Changing this re-validates CustomTargetVacuumLeftInHg, which is only range-checked while this is true.
 		/// </summary>
 		public bool IsCustomTargetVacuum
 		{
@@ -287,6 +307,7 @@
 
 		/// <summary>
 		/// Method property:  IsCustomVolume
+		/// Changing this re-validates CustomCanisterVolumeML, which is only range-checked while this is true.
 		/// </summary>
 		public bool IsCustomVolume
 		{
@@ -684,6 +705,10 @@
 				// default to a controller rather than error, if loading a .efp from a problem
 				FlowController = ManifoldVolume.FPWithCS1200E;
 			}
+
+			// A load may not raise a change for every switch, so every property with a linked
+			// validation is checked again against the switches that were loaded with it.
+			RevalidateLinkedProperties();
 		}
 
 		void MethodViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -691,12 +716,30 @@
 			// This triggers validation in the front end
 			ValidateProperty(e.PropertyName);
 
-			// maintain validation for linked PerformLeakCheck...
-			if (e.PropertyName == Prism.Mvvm.PropertySupport.ExtractPropertyName(() => this.PerformLeakCheck))
-			{
-				// MaxLeakRate is only validated while PerformLeakCheck is true, so toggling the
-				// check raises a change for MaxLeakRate and re-validates it.
-				OnPropertyChanged(Prism.Mvvm.PropertySupport.ExtractPropertyName(() => this.MaxLeakRate));
+			// maintain validation for linked properties (PerformLeakCheck, IsCustomVolume, ...)
+			string[] linkedProperties;
+			if (e.PropertyName != null && _LinkedValidationProperties.TryGetValue(e.PropertyName, out linkedProperties))
+			{
+				// Each linked property is only validated while its switch is true, so toggling the
+				// switch raises a change for the linked property and re-validates it.
+				foreach (string linkedProperty in linkedProperties)
+				{
+					OnPropertyChanged(linkedProperty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Re-runs validation for every property whose validation depends on a switch property.
+		/// </summary>
+		void RevalidateLinkedProperties()
+		{
+			foreach (string[] linkedProperties in _LinkedValidationProperties.Values)
+			{
+				foreach (string linkedProperty in linkedProperties)
+				{
+					ValidateProperty(linkedProperty);
+				}
 			}
 		}
 
@@ -742,6 +785,48 @@
 			return ValidationResult.Success;
 		}
 
+		/// <summary>
+		/// Validates the Custom Canister Volume range, only while IsCustomVolume is true.
+		/// </summary>
+		public static ValidationResult ValidateCustomCanisterVolumeML(object obj, ValidationContext context)
+		{
+			return ValidateRangeWhenActive(obj, context, m => m.IsCustomVolume, FlowProfessorValidationConstants.VOLUME_MIN, FlowProfessorValidationConstants.VOLUME_MAX);
+		}
+
+		/// <summary>
+		/// Validates the Custom Fill Duration range, only while IsCustomFillDuration is true.
+		/// </summary>
+		public static ValidationResult ValidateCustomFillDurationHours(object obj, ValidationContext context)
+		{
+			return ValidateRangeWhenActive(obj, context, m => m.IsCustomFillDuration, FlowProfessorValidationConstants.FILL_DURATION_MIN, FlowProfessorValidationConstants.FILL_DURATION_MAX);
+		}
+
+		/// <summary>
+		/// Validates the Custom Target Vacuum Left range, only while IsCustomTargetVacuum is true.
+		/// </summary>
+		public static ValidationResult ValidateCustomTargetVacuumLeftInHg(object obj, ValidationContext context)
+		{
+			return ValidateRangeWhenActive(obj, context, m => m.IsCustomTargetVacuum, FlowProfessorValidationConstants.VACUUM_LEFT_MIN, FlowProfessorValidationConstants.VACUUM_LEFT_MAX);
+		}
+
+		/// <summary>
+		/// Applies a range check to a value only while its switch is on. When the switch is on, the
+		/// result (including its message) is the same as a Range attribute with the same bounds.
+		/// </summary>
+		private static ValidationResult ValidateRangeWhenActive(object obj, ValidationContext context, Func<MethodViewModel, bool> isActive, double minimum, double maximum)
+		{
+			// Returns success when the instance is not a MethodViewModel, so the attribute has no
+			// effect on other types.
+			var model = context.ObjectInstance as MethodViewModel;
+			if (model == null)
+				return ValidationResult.Success;
+			// With the switch off the custom value is not used, so it is never range-checked.
+			if (!isActive(model))
+				return ValidationResult.Success;
+
+			return new RangeAttribute(minimum, maximum).GetValidationResult(obj, context);
+		}
+
 		#endregion Validation Methods
 	}
 }
